The tool recognises exactly one invoice image per run. Anyone with a folder of scanned invoices has to start it once per image, and every run asks the identity endpoint for a fresh token even though one token would serve them all. Pointing the image argument at a folder today simply fails when the image is loaded.

When the image path is a folder, the tool should recognise every image file directly inside it with a single token. It should write one result file per image into the folder given as the output path. One bad image should not stop the rest. Single-file behaviour must stay as it is.

Main takes five positional arguments. args[3] is the image path and args[4] is the output path. It builds the JSON token request body with JsonEscape, loads the image with Image.FromFile, encodes it through ImgToBase64String, and disposes it. It then calls m_PostSubmit against the identity endpoint for the token and getResult against the OCR endpoint. Finally it writes the response with Write. Every step assumes a single file. If args[3] names a folder, Image.FromFile throws. Because the image is loaded before m_PostSubmit runs, no request is even sent. So the folder case fails outright rather than doing anything partial.

The realistic use of an invoice OCR tool is a batch of scans. Running the executable once per image repeats the whole authentication step each time. The request body carries the password on every call, and the tool throws away a token that would still be valid. The natural improvement is a batch mode chosen by the type of args[3]. A file keeps today's behaviour exactly. A folder means "every image in here", with args[4] taken as an output folder.

I prefer dispatching on Directory.Exists(path) over adding a sixth argument or a flag. The argument layout is positional and fixed, and indexing throws IndexOutOfRangeException when something is missing. A new switch would have to be wedged into that order and would break scripts that pass exactly five arguments. A directory check costs nothing and cannot change the single-file case. Directory.Exists returns false for a regular file and for a path that does not exist. Both of those fall through to the existing code, which behaves as before. A missing file still fails in Image.FromFile before any network call.

Which files count as images needs a rule. A folder of scans often holds other things, such as notes, earlier JSON results, or thumbnails databases. Feeding those to Image.FromFile would only produce failures. I filter by extension against a small fixed set: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. The comparison is case-insensitive, so a scanner's "B.PNG" is picked up. I only look directly inside the folder, not in subfolders. That keeps it predictable, and it means an output folder nested inside the input folder is never re-scanned. The result files end in .json anyway, so the filter would skip them even if they were. Directory.GetFiles gives no guaranteed order, so I sort the list with StringComparer.OrdinalIgnoreCase. That way the processing order and the console output are the same on every run.

Output naming has a trap. If I used the name without its extension, "a.jpg" and "a.png" in the same folder would both map to "a.json". Write opens with FileMode.Create, so the second would silently replace the first. Appending ".json" to the full file name gives "a.jpg.json" and "a.png.json". That never collides, because file names within one folder are already unique. I put this in a small helper so the rule sits in one place. The output folder is created with Directory.CreateDirectory, which does nothing if it already exists. If args[4] names an existing regular file, CreateDirectory throws. That is the right outcome, since there is nowhere sensible to put several results.

Failure handling differs between the two modes on purpose. In single-file mode any exception ends the program, exactly as now. In batch mode, one unreadable or unsupported image should not throw away the work on the others. Image.FromFile throws for corrupt data, and getResult surfaces HTTP errors as WebException from GetResponse. So the per-image work is wrapped in a try/catch. The catch reports the file name and message on standard error, sets Environment.ExitCode to 1 so a calling script can still tell something went wrong, and moves on. The token request stays outside that loop. If authentication fails, no image can succeed, so letting that exception end the run is the honest outcome and matches single-file mode.

If the folder holds no images at all, I report that on standard error, set the exit code to 1 and return before asking for a token. There is no point authenticating for zero requests. On success, each image prints "file -> output" on standard output. A final line gives the count recognised out of the count found.

Image disposal needs care once a loop is involved. Today Main calls image.Dispose() after encoding. If ImgToBase64String threw, the image and its file handle would stay open. That does not matter when the process is about to die, but it does matter when the loop keeps going. I move loading and encoding into a helper that wraps the Image in a using block. Both modes then share one code path, and the file is released even on failure. In single-file mode the result is the same string as before, because it still goes through ImgToBase64String and convertByte with RawFormat.

The endpoint resolution currently sits inline in the two call expressions. It reads IAM_ENDPOINT and OCR_ENDPOINT with their defaults. Batch mode needs the same two URLs, so I resolve them once near the top of Main into iamUrl and ocrUrl. Both modes then use those values. The default literals and the host constant stay exactly as they are. Only the point where the environment is read moves slightly earlier in single-file mode, which yields the same values. The token and OCR requests themselves are unchanged. m_PostSubmit and getResult are called as before, with the same headers, the same body format and the same process-wide ServicePointManager settings. In batch mode getResult reapplies those settings before each image, which is harmless because they are identical each time.

The Main documentation says args[4] is read only after both requests finish. That stays true for a file. For a folder it is false, because args[4] has to be known before the first result can be written. I read it before the token request, so a missing fifth argument fails before any network traffic. The comment gets rewritten to describe both cases. The file's header comment also only describes the single-image flow and needs a sentence on folder mode. The comment next to the Chinese path label gets widened to say it may be a folder. The old comment about disposing "here" stays in Main, reworded to say that EncodeImageFile now does the disposal.

Here is a concrete example. Take args[3] = "C:\scans", containing "a.jpg", "B.PNG" and "notes.txt", and args[4] = "C:\out". Today Image.FromFile("C:\scans") throws and nothing is sent. With the change, the listing yields "a.jpg" and "B.PNG" in that order, and "notes.txt" is skipped. "C:\out" is created if needed. One token request is made, followed by two OCR requests. The results land in "C:\out\a.jpg.json" and "C:\out\B.PNG.json", and the summary reads "2/2 images recognised". If "B.PNG" were corrupt, "a.jpg.json" would still be written. The error would go to standard error, the summary would read "1/2", and the exit code would be 1.

For args[3] = "inv.jpg" and args[4] = "inv.json", Directory.Exists is false. The flow is encode, token, OCR, then write to "inv.json", byte for byte as today.

Tests should pin down the following. The extension filter accepts mixed case and rejects other extensions. The listing is sorted and does not recurse. Two images with the same stem produce distinct output names. An empty folder sends no token request and sets the exit code. A failing image in the middle does not prevent later images from being written. The single-file path produces the same output file as before for the same response.

@@ -1,11 +1,14 @@
 /*
  * Reads an image file, Base64-encodes it, gets a token from an identity endpoint with password
  * credentials, posts the image to an OCR endpoint with that token, and saves the response body to
- * a file. Main builds the token request body, calls m_PostSubmit for the token, then passes it to
- * getResult. Both requests first set the same process-wide ServicePointManager settings, so later
- * connections in the process also use them.
+ * a file. When the image path names a folder instead, every image directly inside it is posted
+ * with one token and each response is saved to its own file in an output folder. Main builds the
+ * token request body, calls m_PostSubmit for the token, then passes it to getResult. Both requests
+ * first set the same process-wide ServicePointManager settings, so later connections in the process
+ * also use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -75,6 +78,18 @@
             return strbaser64;
         }
         
+        /// <summary>
+        /// Loads the image at path and returns it Base64-encoded. The image is disposed even if
+        /// encoding fails, so its file is not left locked.
+        /// </summary>
+        public static string EncodeImageFile(string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                return ImgToBase64String(image);
+            }
+        }
+
         public static byte[] convertByte(Image img)
         {
             MemoryStream ms = new MemoryStream();
@@ -86,6 +101,40 @@
             return arr;
         } 
         
+        //批量模式下识别为图片的扩展名
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// True when the file name ends with one of ImageExtensions, compared without regard to case.
+        /// </summary>
+        public static bool IsImageFile(string file)
+        {
+            string ext = Path.GetExtension(file);
+            foreach (string candidate in ImageExtensions)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the image files directly inside dir (subfolders are not searched), sorted by name
+        /// so that the processing order does not depend on the file system.
+        /// </summary>
+        public static string[] ListImageFiles(string dir)
+        {
+            List<string> images = new List<string>();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (IsImageFile(file))
+                    images.Add(file);
+            }
+            string[] result = images.ToArray();
+            Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
         /// <summary>
         /// Posts the Base64 image with the token in X-Auth-Token and returns the whole response
         /// body as UTF-8 text.
@@ -127,6 +176,15 @@
 
         }
 
+        /// <summary>
+        /// Output file for one image in batch mode: the image's full file name with ".json" appended,
+        /// so a.jpg and a.png in the same folder get a.jpg.json and a.png.json instead of colliding.
+        /// </summary>
+        public static string ResultPathFor(string outputDir, string imageFile)
+        {
+            return Path.Combine(outputDir, Path.GetFileName(imageFile) + ".json");
+        }
+
         //把字符串写成JSON字符串的内容（转义反斜杠和引号）
         public static string JsonEscape(string text)
         {
@@ -158,13 +216,54 @@
         }
         
         /// <summary>
+        /// Recognises every image in inputDir with one token and writes one result file per image
+        /// into outputDir, which is created if needed. A failure on one image is reported on
+        /// standard error and the rest are still processed; the exit code is then 1. A failure to
+        /// get the token ends the run.
+        /// </summary>
+        public static void RunBatch(string inputDir, string outputDir, string iamUrl, string ocrUrl, string requestBody)
+        {
+            string[] images = ListImageFiles(inputDir);
+            if (images.Length == 0)
+            {
+                Console.Error.WriteLine("No image files found in " + inputDir);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Directory.CreateDirectory(outputDir);
+            //所有图片共用一个Token
+            string token = m_PostSubmit(iamUrl, requestBody);
+            int done = 0;
+            foreach (string file in images)
+            {
+                string outFile = ResultPathFor(outputDir, file);
+                try
+                {
+                    string strbaser64 = EncodeImageFile(file);
+                    string result = getResult(ocrUrl, token, strbaser64);
+                    Write(outFile, result);
+                    done++;
+                    Console.WriteLine(file + " -> " + outFile);
+                }
+                catch (Exception ex)
+                {
+                    //单张失败不影响其余图片
+                    Console.Error.WriteLine(file + ": " + ex.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
+            Console.WriteLine(done + "/" + images.Length + " images recognised");
+        }
+
+        /// <summary>
         /// Arguments in order are user name, password, project id, image path and output path. With
-        /// fewer than five, indexing throws IndexOutOfRangeException. args[4] is read only after
-        /// both requests finish.
+        /// fewer than five, indexing throws IndexOutOfRangeException. When the image path is a file,
+        /// args[4] is read only after both requests finish and names the result file. When it is a
+        /// folder, args[4] names the output folder and is read before any request is sent.
         /// </summary>
         static void Main(string[] args)
         {
-            //图片路径
+            //图片路径（单张图片文件，或包含多张图片的文件夹）
             string path = args[3];
             //华为账户名称（username）
             string user = args[0];
@@ -178,15 +277,21 @@
             const String head_project = "\"}}}},\"scope\":{\"project\":{\"id\":\"";
             // The user name is sent as both the user name and the domain name.
             string requestBody = head_user + JsonEscape(user) + head_password + JsonEscape(password) + head_domain + JsonEscape(user) + head_project + JsonEscape(cnnorthid) + "\"}}}}";
+            string iamUrl = Environment.GetEnvironmentVariable("IAM_ENDPOINT") ?? "https://iam.cn-north-1.myhuaweicloud.com/v3/auth/tokens";
+            const String host = "https://ocr.cn-north-1.myhuaweicloud.com/v1.0/ocr/vat-invoice";//北京一资源池
+            string ocrUrl = Environment.GetEnvironmentVariable("OCR_ENDPOINT") ?? host;
+            //图片路径是文件夹时批量识别，args[4]为输出文件夹
+            if (Directory.Exists(path))
+            {
+                RunBatch(path, args[4], iamUrl, ocrUrl, requestBody);
+                return;
+            }
             //将本地图片转为base64编码
-            Image image = Image.FromFile(path);
-            string strbaser64 = ImgToBase64String(image);
-            // Disposing here releases the image and its file once the bytes are encoded.
-            image.Dispose();
+            // EncodeImageFile disposes the image, releasing its file, once the bytes are encoded.
+            string strbaser64 = EncodeImageFile(path);
             //得到Token 
-            string token = m_PostSubmit(Environment.GetEnvironmentVariable("IAM_ENDPOINT") ?? "https://iam.cn-north-1.myhuaweicloud.com/v3/auth/tokens", requestBody);
-            const String host = "https://ocr.cn-north-1.myhuaweicloud.com/v1.0/ocr/vat-invoice";//北京一资源池
-            string result = getResult(Environment.GetEnvironmentVariable("OCR_ENDPOINT") ?? host, token, strbaser64);
+            string token = m_PostSubmit(iamUrl, requestBody);
+            string result = getResult(ocrUrl, token, strbaser64);
             //将发票字符串保存为.json文件
             string pathRslt = args[4];
             // The raw response text is written as is, whether or not it is valid invoice JSON.
